Once a new look is applied to an avatar, the previous one is gone. A random look or a reset to default overwrites an outfit the user has put together, and the stored item list follows at once. Users should be able to step back through recent looks and forward again, gender included, and UI code should be able to tell whether either step is possible.

Reapplying an unchanged look should not count as a step, and a new change after stepping back discards the forward steps. The history may be bounded, and starts afresh when the stored look is loaded.

The component keeps exactly one look. The parameterless `Apply` calls `Save`, which rewrites `AspectItems` from `Aspect.Models`, and then hands `Aspect` to the document through `LoadAspect`. Neither step keeps anything of the earlier look, so once `Apply` returns, both the live aspect and the serialized IDs describe only the new one.

That hurts most where one click replaces a lot. The aspect list view calls `ResetToDefault` and `ApplyAspectAtRandom` directly, and either can wipe out an outfit assembled item by item. The only "back" I know of in that view is for folders, through `CanBackFolder` and `BackFolder`, and that moves the browsing position, not the clothes.

The header comment states that every change goes through the parameterless `Apply`, which makes it the natural place to record. If I recorded in each mutating method instead, I would have to remember it for every future one, and I would still miss callers that alter the aspect themselves. One call next to `Save` covers every route that already ends there.

The awkward part is that by the time `Apply` runs, the old look no longer exists. The list view copies a button's aspect into `AvatarAspect.Aspect` and elsewhere calls `Apply` with that very same object, so `Aspect` gets edited in place. Pushing the `Aspect` reference onto a stack would therefore store an object that changes afterwards. So I keep `recordedAspect`, a private copy of the look applied last, and compare the incoming one with it. When they differ, the copy is the "before" state and goes onto the undo list.

The copy takes `Gender` and a fresh list of `Models`, the same two members `Load` sets when it builds an aspect. The links themselves are shared, since only IDs are persisted and a deep copy would buy nothing here. If `AvatarAspect` carries further state, a restored look would not bring it back; that still has to be checked against the class, though `Load` would lose it just the same.

Comparison needs some care. Reference equality alone would treat a link resolved a second time as a different item, and stepping back would then appear to do nothing. Comparing IDs alone would confuse distinct links that both carry `Guid.Empty`. So two links match when they are the same object, null included, or when they share a non-empty ID. Order counts as well, because it probably influences how the document layers items, and treating a reorder as a change is the safer mistake.

Take a loaded look of hat and coat, followed by a random one of cap and scarf. Under the present lines `Save` writes the cap and scarf IDs into `AspectItems`, the document loads them, and nothing in the component remembers hat and coat. Under the new lines `Record` sees that the recorded copy holds hat and coat, adds it to `undoAspects`, and records cap and scarf. `Undo` then applies hat and coat again, `AspectItems` follows through `Save`, and `CanRedo` becomes true because cap and scarf now sit in `redoAspects`.

Stepping must not be recorded as a change of its own. I could use a flag to suppress recording, but a flag has to be reset even when something throws. Instead `Restore` sets `recordedAspect` to the target look before applying it, so `Record` finds the two equal and returns early. The same early return handles a caller reapplying the current aspect: no step is added and the forward steps survive.

`Restore` goes through `Apply(AvatarAspect)` rather than assigning `Aspect` and calling the document itself. That overload also sets the component's `Gender`, so stepping back over a gender change restores both values together. It receives a fresh copy, because the live aspect may be edited in place afterwards and must not drag the recorded one along. I leave `Folders` alone: the browsing position is a separate concern with its own way back.

`Load` needs a boundary. Its success callback builds the aspect from stored strings, and whatever was applied before that is superseded by it. I clear the history right after the aspect is built and before `Apply`, so the loaded look becomes the first recorded one with nothing behind it. Clearing only after the object initializer also means that a malformed GUID string, which makes `new Guid` throw, leaves the existing history intact. A look that loads as an empty list is still a valid starting point, so stepping back to an avatar without items is possible.

An aspect whose `Models` is null is a special case. `Apply` does not pass it to the document, so the avatar keeps showing what it showed before. `Record` skips it for the same reason, and the next complete look is compared with the last one that had a list. `AspectItems` is handled by `Save` exactly as today, since I leave that method untouched.

The history is capped at 50 steps, which is ample for trying on clothes and keeps a long session from growing without limit. With 51 distinct changes after loading, the loaded look is the entry that drops off, and 50 steps back end at the look after the first change. Only `Record` has to trim: `Restore` moves one entry between the lists, so their combined count stays constant. A private constant is enough, because a public field would show up in the inspector and in saved scenes. I also mark `recordedAspect` as `NonSerialized`, like `Aspect`, so that a script reload in the editor cannot bring it back without its lists.

For callers nothing existing changes shape. `Undo` and `Redo` do nothing when there is no step to take, and `CanUndo` and `CanRedo` let a view set a button's `interactable` the way it already does with `CanBackFolder`. Adding such buttons belongs in the view and is separate work. Items locked in `LockUnlockItems` are not consulted when stepping; returning to an earlier look is an explicit request, and honouring locks halfway would yield a look the user never had.

A test should pin down the round trip: load, change, step back, and check `Aspect.Models`, `Gender` and `AspectItems`, then step forward and check them again. It should edit the live `Aspect` in place before applying, since that is the case a stored reference would get wrong. Further cases are reapplying an unchanged look, a new change after stepping back emptying the forward list, the drop at the fifty-first change, and a second `Load` leaving both `CanUndo` and `CanRedo` false.

@@ -3,8 +3,10 @@
  * DornetroDocument on the same object. Item IDs are serialized as strings in AspectItems and
  * turned back into links by Load once the registrar finishes loading. Every change goes through
  * the parameterless Apply, which first mirrors the aspect back into AspectItems through Save and
- * then passes it to the document. A stack of folder links supports browsing: its top is the
- * current folder, which CompatibleItems uses with Gender to filter registrar items.
+ * then passes it to the document. Apply also records each real change, so Undo and Redo can step
+ * through the recent looks; Load starts that history afresh. A stack of folder links supports
+ * browsing: its top is the current folder, which CompatibleItems uses with Gender to filter
+ * registrar items.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         public readonly Stack<DocumentLink> Folders = new Stack<DocumentLink>();
         public DornetroLockUnlockItems LockUnlockItems = null;
 
+        /// <summary>
+        /// How many changes Undo can take back; older ones are forgotten.
+        /// </summary>
+        const int HistoryLimit = 50;
+
+        // Copies of the earlier and of the undone looks, the next one to restore last.
+        readonly List<AvatarAspect> undoAspects = new List<AvatarAspect>();
+        readonly List<AvatarAspect> redoAspects = new List<AvatarAspect>();
+
+        // A copy of the look applied last. Aspect itself may be edited in place before Apply, so it
+        // cannot tell what it was before the change.
+        [NonSerialized]
+        AvatarAspect recordedAspect = null;
+
         public DornetroDocument DornetroDocument { get; protected set; }
 
         public IEnumerable<DocumentLink> InvalidLinksForRegistry
@@ -90,6 +106,9 @@
                         Models = AspectItems?.Select(i => new Guid(i)).Select(i => Registrar.Items.Find(j => j.Id == i)).ToList()
                     };
 
+                    // The loaded look is the start of the history, so Undo never goes behind it.
+                    ClearHistory();
+
                     Apply();
                 }
                 else
@@ -99,6 +118,49 @@
             }, false);
         }
 
+        private static AvatarAspect CopyOf(AvatarAspect aspect)
+        {
+            // Only the list is copied; the links in it are shared.
+            return new AvatarAspect { Gender = aspect.Gender, Models = aspect.Models.ToList() };
+        }
+
+        private static bool IsSameLink(DocumentLink a, DocumentLink b)
+        {
+            if (object.ReferenceEquals(a, b)) return true;
+            // Links without an ID of their own are only equal to themselves.
+            return a != null && b != null && a.Id != Guid.Empty && a.Id == b.Id;
+        }
+
+        private static bool IsSameLook(AvatarAspect a, AvatarAspect b)
+        {
+            return a.Gender == b.Gender
+                && a.Models.Count() == b.Models.Count()
+                && a.Models.Zip(b.Models, (i, j) => IsSameLink(i, j)).All(i => i);
+        }
+
+        private void ClearHistory()
+        {
+            undoAspects.Clear();
+            redoAspects.Clear();
+            recordedAspect = null;
+        }
+
+        private void Record()
+        {
+            // An aspect without a model list never reaches the document, so it is no step either.
+            if (Aspect == null || Aspect.Models == null) return;
+            // Applying the recorded look again leaves the history alone. Restore relies on this.
+            if (recordedAspect != null && IsSameLook(recordedAspect, Aspect)) return;
+
+            if (recordedAspect != null)
+            {
+                undoAspects.Add(recordedAspect);
+                if (undoAspects.Count > HistoryLimit) undoAspects.RemoveAt(0);
+            }
+            redoAspects.Clear();
+            recordedAspect = CopyOf(Aspect);
+        }
+
         private void Save()
         {
             // A null Aspect leaves AspectItems unchanged.
@@ -121,11 +183,48 @@
             // Save runs first, so the serialized IDs follow Aspect even when no document or model
             // list is present.
             Save();
+            Record();
             var document = DornetroDocument;
             if (document != null && Aspect != null && Aspect.Models != null)
             {
                 document.LoadAspect(Aspect);
             }
+        }
+
+        public bool CanUndo
+        {
+            get { return undoAspects.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoAspects.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the look before the last change. Does nothing if there is none.
+        /// </summary>
+        public void Undo()
+        {
+            if (CanUndo) Restore(undoAspects, redoAspects);
+        }
+
+        /// <summary>
+        /// Applies the look undone last again. Does nothing if there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (CanRedo) Restore(redoAspects, undoAspects);
+        }
+
+        private void Restore(List<AvatarAspect> from, List<AvatarAspect> to)
+        {
+            var aspect = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(recordedAspect);
+            // Set before applying, so that Record does not take this step for a new change.
+            recordedAspect = aspect;
+            Apply(CopyOf(aspect));
         }
 
         // 全てのアイテム
